Sky samples in the day/night cycle give no control over fog. The fog always takes the blended equator color, so a hazy morning or murky night cannot have fog that differs from the horizon. When a sky color override is active, the sky changes but the fog keeps its old tint, and distant terrain stands out against the horizon. Designers should be able to give a sample its own fog color and decide per sample how strongly an override carries over to the fog. Both must blend smoothly between samples, and samples already set up must look exactly as they do today.

Today the fog is an afterthought of the sky blend. The last statement of interpolateSamples assigns RenderSettings.fogColor from a fresh Color.Lerp between the two samples' color_equator values, and the comment above it says outright that an override changes the sky but not the fog. So there are two limits: the fog cannot be anything but the equator color, and it ignores whatever DayNightCycle.GetOverrideColor delivers. The second one shows most, because fog is meant to melt distant geometry into the horizon, and under an override the horizon moves away from it.

The simplest repair would be to assign the already overridden color2 to the fog. I don't want that, because it would change the look of every scene that uses overrides now, and the existing comment reads as a known behavior that someone may have tuned around. It would also do nothing for a designer who wants fog unlike the equator. I prefer settings on the sample itself, next to the three public sky colors: a switch use_fog_color, a color_fog, and a weight fog_override_influence. Their defaults are false, clear and zero, which gives exactly the present fog. The class is marked Serializable and DayNightCycle builds its SampleInterpolator<SkyBoxSample> from an array of samples, which is probably filled in the inspector, so existing entries should simply pick up those defaults. That is worth checking once in a real scene.

The switch is needed because a color alone has no value that safely means "not set". Black is a legitimate fog color, and treating zero alpha as unset would surprise anyone who picks a color and forgets the alpha slider. The price is that turning the switch on before choosing a color gives black fog, which is obvious at once in the editor.

Each sample resolves its own fog color first, its color_fog if the switch is on and its color_equator otherwise, and only then do I blend the two results. This matters when neighbors differ. Choosing one mode for the whole interval would make the fog jump at a keyframe; resolving per sample lets it glide from one sample's custom fog to the next one's equator. The influence is blended the same way with Mathf.Lerp, so the override does not snap in or out of the fog at a boundary either.

Take red channels and a fraction of 5000, which is 0.5. With equator values 0.4 and 0.8 the fog is 0.6 under the present lines, and it stays 0.6 with default settings. If the first sample turns on its own fog color with red 0.2, the new result is halfway between 0.2 and 0.8, so 0.5, while the equator sent to the skybox is still 0.6.

Now add an override whose equator red is 1.0 at a percent of 0.5, with no custom fog. The skybox equator goes from 0.6 to 0.8, and the present fog remains at 0.6. With an influence of 1 on both samples the fog also reaches 0.8 and matches the horizon. With 0 on the first and 1 on the second, the blended influence is 0.5, the weight becomes 0.25 and the fog lands at 0.7. The override supplies no fog color of its own, so its equator color is the natural target, in keeping with the fallback. Color.Lerp clamps its weight, so a blended influence below zero acts as zero and a product above one acts as full.

The sky path is left alone: the three colors, the DayNightCycle setters and the material properties receive what they receive now. The header comment and the one above the fog assignment have to be reworded, since both would otherwise describe the old rule. A test should pin the default case first, fog equal to the plain equator blend with and without an active override, then a mixed pair where only one sample has its own fog color, and finally unequal influences under an override.

@@ -1,8 +1,9 @@
 /*
  * Keyframe of three sky colors. As the earlier of two samples, it blends each color toward the
  * later one, and blends further toward the DayNightCycle override when one is active. It then
- * stores the results in DayNightCycle, sets them on the shared instanced skybox material, and sets
- * the fog color.
+ * stores the results in DayNightCycle and sets them on the shared instanced skybox material. The
+ * fog color is blended separately: it comes from the equator colors unless a sample brings its own,
+ * and it follows the override only as far as the samples ask for.
  */
 namespace CubeFactory.DayNightCycle
 {
@@ -15,6 +16,19 @@
         public Color color_sky;
         public Color color_equator;
         public Color color_ground;
+        /// <summary>
+        /// When set, the fog uses color_fog at this sample instead of color_equator.
+        /// </summary>
+        public bool use_fog_color;
+        /// <summary>
+        /// Only used when use_fog_color is set.
+        /// </summary>
+        public Color color_fog;
+        /// <summary>
+        /// How far an active override carries over to the fog: 0 leaves the fog alone, 1 applies
+        /// the override to the fog as strongly as to the sky.
+        /// </summary>
+        public float fog_override_influence;
         [NonSerialized]
         protected float override_percent;
         [NonSerialized]
@@ -27,6 +41,14 @@
         /// Shared by all samples and fetched on first use.
         /// </summary>
         private static Material relatedSkyBox;
+
+        /// <summary>
+        /// The fog color this sample stands for, before any override.
+        /// </summary>
+        private Color resolveFogColor()
+        {
+            return this.use_fog_color ? this.color_fog : this.color_equator;
+        }
 
         public override void init()
         {
@@ -44,12 +66,19 @@
             Color color = Color.Lerp(sample.color_sky, sample2.color_sky, ((float)interSampleInterpolation_fpm) / 10000f);
             Color color2 = Color.Lerp(sample.color_equator, sample2.color_equator, ((float)interSampleInterpolation_fpm) / 10000f);
             Color color3 = Color.Lerp(sample.color_ground, sample2.color_ground, ((float)interSampleInterpolation_fpm) / 10000f);
+            // Each sample resolves its fog color first, so a sample with its own fog color blends
+            // smoothly into a neighbor that uses the equator color.
+            float fraction = ((float)interSampleInterpolation_fpm) / 10000f;
+            Color fogColor = Color.Lerp(sample.resolveFogColor(), sample2.resolveFogColor(), fraction);
             // The sample's own override fields only receive the values copied from DayNightCycle.
             if (DayNightCycle.GetOverrideColor(ref this.override_color_sky, ref this.override_color_equator, ref this.override_color_ground, ref this.override_percent))
             {
                 color = Color.Lerp(color, this.override_color_sky, this.override_percent);
                 color2 = Color.Lerp(color2, this.override_color_equator, this.override_percent);
                 color3 = Color.Lerp(color3, this.override_color_ground, this.override_percent);
+                // The override has no fog color, so the fog moves toward its equator color.
+                float fogInfluence = Mathf.Lerp(sample.fog_override_influence, sample2.fog_override_influence, fraction);
+                fogColor = Color.Lerp(fogColor, this.override_color_equator, this.override_percent * fogInfluence);
             }
             DayNightCycle.setSkyboxColor01(color);
             DayNightCycle.setSkyboxColor02(color2);
@@ -57,9 +86,9 @@
             relatedSkyBox.SetColor("_SkyColor", color);
             relatedSkyBox.SetColor("_EquatorColor", color2);
             relatedSkyBox.SetColor("_GroundColor", color3);
-            // The fog follows the equator blend without the override, so an override changes the
-            // sky but not the fog.
-            RenderSettings.fogColor = Color.Lerp(sample.color_equator, sample2.color_equator, ((float)interSampleInterpolation_fpm) / 10000f);
+            // With the default fog settings on both samples this is the equator blend without the
+            // override, so an override then changes the sky but not the fog.
+            RenderSettings.fogColor = fogColor;
         }
     }
 }
